The list and scene tests mostly exercise one direction of each path, so several promises of the form go unchecked. Nothing shows that a second list numbers its further scenes from itself, or that removing a list takes all of its scenes. Nothing shows that switching between lists brings back each list's own times, scenes and areas. Removing a scene is not shown to drop its clip table. Answering No to give-up is never tried, and no test starts a list after a reset. The suite should pin these down so that a regression in list switching or clean-up is caught.

The file drives the main form through its controls and reads the form's private collections to see what the models hold. The five existing cases do cover a lot, but each one follows a single route through its feature. The gaps are on the return routes, and those are where a form that rebinds its controls on every selection tends to break.

Take the list test first. It adds a second list and checks that the first scene is numbered "2_1". It puts a video on that scene and removes the list. It then checks that no scene with ListId 2 is left and that the media and clip-table collections are empty. List 2 only ever has one scene, though. A removal that deleted just the selected scene, rather than every scene of the list, would pass this test. So would numbering that started from the list but ignored the scene's position within it.

I add a second scene to list 2 before the video goes in. That scene should read "2_2" in its model and "Program_2_2" in the scene box, following the "Program_1_2" naming the scene test already relies on. The video then sits on the second scene. Removal must drop both scenes, and the existing DoesNotContain check on ListId 2 now has two scenes to catch.

After the removal I also assert that exactly one scene remains in mProgramList and that the scene box shows "Program_1_1". The old checks only say that list 2's scenes are gone. They do not say that list 1's scene survived and was reselected.

Switching between lists has the weakest coverage. The mode test shows that reselecting a list restores its play mode and its ticks. Nothing shows the same for the start and end times, the scene box or the canvas areas. The only check on the time boxes after a list change is the one after removal.

I add a dedicated case for this. It uses two lists: the first has an image area and the default times "00:00:00" and "23:59:59". The second keeps its defaults of "09:00:00" and "18:00:00", and its end is then moved to "17:30:00". Both the models and the boxes are checked. Today an end edit on list 2 that leaked into list 1 would go unnoticed. With this case, list 1 must still hold and show "23:59:59". Its scene must be "1_1" and it must show one area. Switching back must show "09:00:00" and "17:30:00", scene "2_1" and an empty canvas. Both scenes stay in mProgramList with ListIds 1 and 2 in that order, which shows that switching only changes what is displayed and does not rebuild the model.

The scene test has three similar gaps. Adding a scene checks the canvas background but not the background text box or the delete-background button. So a new scene that still showed "bg.jpg", or still offered a delete for a background it lacks, would pass. I assert that the text is empty and the button is disabled.

Next, the test's own comment explains that the video button is enabled on the new scene because that scene has no video yet. The opposite case is never checked. After going back to scene 0, which holds a video area, I assert that the button is disabled and that the text box shows "bg.jpg" again. After the background is deleted, the text should go back to empty and the delete button should be disabled.

Finally, removing the first scene removes the video area. The list test expects a removed list to drop its clip table, so a removed scene should do the same. I assert that mClipsDataTableList is empty after the removal and extend the comment to match.

Giving up is tested only with Yes. A No that still reset the form, or a Yes that cleared the form but kept the id counters, would both pass today. I extend the Yes case: clicking New afterwards must give a list with id 1, a scene "1_1", the default times "00:00:00" and "23:59:59", and enabled area buttons.

I also add a No case. It builds two lists, an image area, mode index 2 and an end of "00:00:00". That end is invalid against the "09:00:00" start of the second list. After No, the mode must still be 2 and the error mark must still be set. Both lists must remain, along with the single media record. New must stay disabled, which is the opposite of the "New is enabled again" outcome the Yes case checks. The scene test shows that a caption area produces a media record, so I expect the image area to produce one too. That is probably true of all areas.

I briefly considered other cases. One was ticking and then unticking every weekday to see what an empty Week looks like. Another was checking the ids that lists get after a removal. The form's contract in either case is not clear from how the tests use it, so asserting a value there would be a guess. The cases I chose all follow from behaviour that the existing tests and their comments already establish in the opposite direction.

To keep the new assertions readable, I add a SelectedScene helper next to SelectedList and use it where the file currently casts the scene box's SelectedItem inline. The existing "2_1" check and the BackgroundPath check keep their meaning and just read more plainly. No existing assertion is dropped or loosened. Some comments only grow to describe the new setup, such as the video now sitting on list 2's second scene.

Everything called is already used in the file: Start, Click, Get, AddArea, Areas, WriteFile, AnswerNextDialog and the controls by name. I also use a Select over the scene list, and the file already imports System.Linq. The time boxes' EditValue is compared as strings against an array, as the first test already does after a removal, so the comparison style stays the same.

@@ -25,6 +25,11 @@
             return (ListModel)Get<ComboBoxEdit>(main, "CBList").SelectedItem;
         }
 
+        private ProgramModel SelectedScene(MainForm main)
+        {
+            return (ProgramModel)Get<ComboBoxEdit>(main, "CBProgram").SelectedItem;
+        }
+
         [Fact]
         public void ListsAreAddedWithTheirSceneRemovedWithTheirScenesAndOneStays()
         {
@@ -38,12 +43,18 @@
             // numbered from the list and its position, here "2_1".
             Assert.Equal(2, second.Id);
             Assert.Equal(new[] { "09:00:00", "18:00:00" }, new[] { second.StartTime, second.EndTime });
-            Assert.Equal("2_1", ((ProgramModel)Get<ComboBoxEdit>(main, "CBProgram").SelectedItem).Id);
+            Assert.Equal("2_1", SelectedScene(main).Id);
+            Assert.Equal("Program_2_1", Get<ComboBoxEdit>(main, "CBProgram").Text);
             // The list that was selected keeps its own times.
             Assert.Equal(new[] { "00:00:00", "23:59:59" }, new[] { first.StartTime, first.EndTime });
 
-            // The video area belongs to list 2's scene, so removing that list must also drop its
-            // media record and clip table.
+            // A second scene in list 2 continues that list's own numbering.
+            Click(main, "BtnAddProgram");
+            Assert.Equal("2_2", SelectedScene(main).Id);
+            Assert.Equal("Program_2_2", Get<ComboBoxEdit>(main, "CBProgram").Text);
+
+            // The video area belongs to list 2's second scene, so removing that list must drop
+            // both of its scenes and also the video's media record and clip table.
             WriteFile("a.mp4", "a");
             AddArea(main, "BtnAddVideo", "a.mp4");
             // Remove is enabled while two lists exist and disabled again once only one remains.
@@ -52,6 +63,9 @@
             Assert.Same(first, SelectedList(main));
             Assert.Equal(1, lists.Properties.Items.Count);
             Assert.DoesNotContain(Get<List<ProgramModel>>(main, "mProgramList"), scene => scene.ListId == 2);
+            // Only list 1's own scene is left, and it is the one shown.
+            Assert.Single(Get<List<ProgramModel>>(main, "mProgramList"));
+            Assert.Equal("Program_1_1", Get<ComboBoxEdit>(main, "CBProgram").Text);
             Assert.Empty(Get<List<MediaModel>>(main, "mMediaList"));
             Assert.Empty(Get<List<DataTable>>(main, "mClipsDataTableList"));
             Assert.False(Get<Button>(main, "BtnRemoveList").Enabled);
@@ -158,6 +172,41 @@
         }
 
         [Fact]
+        public void EachListShowsItsOwnTimesScenesAndAreasWhenSelected()
+        {
+            MainForm main = Start();
+            Click(main, "BtnNewList");
+            ComboBoxEdit lists = Get<ComboBoxEdit>(main, "CBList");
+            TimeEdit start = Get<TimeEdit>(main, "TimerStart");
+            TimeEdit end = Get<TimeEdit>(main, "TimerEnd");
+            ListModel first = SelectedList(main);
+            AddArea(main, "BtnAddImage");
+            Click(main, "BtnAddList");
+            ListModel second = SelectedList(main);
+            // The new list's default times are shown in the boxes, and its scene starts empty.
+            Assert.Equal(new[] { "09:00:00", "18:00:00" }, new[] { start.EditValue, end.EditValue });
+            Assert.Equal("Program_2_1", Get<ComboBoxEdit>(main, "CBProgram").Text);
+            Assert.Empty(Areas(main));
+            end.EditValue = "17:30:00";
+            Assert.Equal("17:30:00", second.EndTime);
+
+            // Selecting the first list shows its own times, its scene and its image area, and
+            // the edit made on the second list does not reach it.
+            lists.SelectedItem = first;
+            Assert.Equal(new[] { "00:00:00", "23:59:59" }, new[] { start.EditValue, end.EditValue });
+            Assert.Equal("23:59:59", first.EndTime);
+            Assert.Equal("1_1", SelectedScene(main).Id);
+            Assert.Single(Areas(main));
+
+            lists.SelectedItem = second;
+            Assert.Equal(new[] { "09:00:00", "17:30:00" }, new[] { start.EditValue, end.EditValue });
+            Assert.Equal("2_1", SelectedScene(main).Id);
+            Assert.Empty(Areas(main));
+            // Both scenes stay in the model whichever list is shown.
+            Assert.Equal(new[] { 1, 2 }, Get<List<ProgramModel>>(main, "mProgramList").Select(scene => scene.ListId));
+        }
+
+        [Fact]
         public void ScenesKeepTheirAreasAndBackgroundAndOneStays()
         {
             MainForm main = Start();
@@ -178,6 +227,8 @@
             Assert.Equal("Program_1_2", scenes.Text);
             Assert.Empty(Areas(main));
             Assert.Null(canvas.BackgroundImage);
+            Assert.Equal("", Get<TextEdit>(main, "TxtProgramBackground").Text);
+            Assert.False(Get<Button>(main, "BtnDeleteProgramBg").Enabled);
             // Selecting away and back shows the new scene again; its video button is enabled
             // because this scene has no video yet.
             scenes.SelectedIndex = 0;
@@ -187,18 +238,26 @@
 
             scenes.SelectedIndex = 0;
             Assert.Equal(2, Areas(main).Length);
+            // The first scene already holds a video, so its video button is disabled again, and
+            // its background name is shown once more.
+            Assert.False(Get<Button>(main, "BtnAddVideo").Enabled);
+            Assert.Equal("bg.jpg", Get<TextEdit>(main, "TxtProgramBackground").Text);
             Assert.NotNull(canvas.BackgroundImage);
             Click(main, "BtnDeleteProgramBg");
             Assert.Null(canvas.BackgroundImage);
-            Assert.Null(((ProgramModel)scenes.SelectedItem).BackgroundPath);
+            Assert.Null(SelectedScene(main).BackgroundPath);
+            Assert.Equal("", Get<TextEdit>(main, "TxtProgramBackground").Text);
+            Assert.False(Get<Button>(main, "BtnDeleteProgramBg").Enabled);
 
             Assert.True(Get<Button>(main, "BtnRemoveProgram").Enabled);
             // Removing the first scene selects the one left, whose caption is now the only area
-            // and media record; a last scene cannot be removed.
+            // and media record; the removed scene's video takes its clip table with it, and a
+            // last scene cannot be removed.
             Click(main, "BtnRemoveProgram");
             Assert.Equal("Program_1_2", scenes.Text);
             Assert.Single(Areas(main));
             Assert.Single(Get<List<MediaModel>>(main, "mMediaList"));
+            Assert.Empty(Get<List<DataTable>>(main, "mClipsDataTableList"));
             Assert.False(Get<Button>(main, "BtnRemoveProgram").Enabled);
         }
 
@@ -223,6 +282,37 @@
             Assert.Empty(Get<List<MediaModel>>(main, "mMediaList"));
             Assert.True(Get<Button>(main, "BtnNewList").Enabled);
             Assert.False(Get<Button>(main, "BtnAddImage").Enabled);
+
+            // A list started after giving up is numbered from 1 again, with the first list's
+            // default times.
+            Click(main, "BtnNewList");
+            Assert.Equal(1, SelectedList(main).Id);
+            Assert.Equal("1_1", SelectedScene(main).Id);
+            Assert.Equal(new[] { "00:00:00", "23:59:59" }, new[] { SelectedList(main).StartTime, SelectedList(main).EndTime });
+            Assert.True(Get<Button>(main, "BtnAddImage").Enabled);
+        }
+
+        [Fact]
+        public void GiveUpAnsweredNoKeepsTheWorkAsItIs()
+        {
+            MainForm main = Start();
+            Click(main, "BtnNewList");
+            AddArea(main, "BtnAddImage");
+            Click(main, "BtnAddList");
+            ComboBoxEdit mode = Get<ComboBoxEdit>(main, "ComPlayModel");
+            TimeEdit end = Get<TimeEdit>(main, "TimerEnd");
+            mode.SelectedIndex = 2;
+            // Midnight is before the second list's 09:00:00 start, so the end is marked.
+            end.EditValue = "00:00:00";
+            AnswerNextDialog("No");
+            Click(main, "BtnGiveup");
+            // Declining leaves the mode, the error mark, both lists and the media untouched, and
+            // New stays disabled while lists are being edited.
+            Assert.Equal(2, mode.SelectedIndex);
+            Assert.NotEqual("", Get<DXErrorProvider>(main, "errorProvider1").GetError(end));
+            Assert.Equal(2, Get<ComboBoxEdit>(main, "CBList").Properties.Items.Count);
+            Assert.Single(Get<List<MediaModel>>(main, "mMediaList"));
+            Assert.False(Get<Button>(main, "BtnNewList").Enabled);
         }
     }
 }
